The "Add design pattern code" command only works when the active window belongs to a project. If you click it with Solution Explorer or another tool window focused, the wizard gets no project at all. If there is no active window, the click fails outright. Yet the user usually has an obvious target: the project selected in Solution Explorer, or the solution's startup project.

The command should pick the project the user most likely means. When nothing fits, it should say so in a short message instead of opening the wizard with nothing to work on.

Today `MenuItemCallback` checks that the package and its `Dte` exist, then reads `pack.Dte.ActiveWindow.Project` and passes the result straight to `pack.ShowWizardWindow`. The comment above that line says it plainly: the wizard targets the project of whichever window is active when the item is clicked. That is the whole rule for choosing a target.

The rule breaks in a common case. The command is registered for the code location, but a user can reach it with the focus elsewhere. A tool window such as Solution Explorer is then usually the active window, and a tool window is generally not tied to a project, so `Window.Project` comes back null. The callback does not check for that, so `ShowWizardWindow` is called with null. What the wizard does with a null project is defined in the package, and it probably cannot generate anything useful. If `ActiveWindow` itself is null, reading `.Project` from it throws inside the command handler.

Take an example. The user has a project named Shapes selected in Solution Explorer, and Solution Explorer has focus. Today `ActiveWindow` is Solution Explorer, its `Project` is null, and the wizard is shown for null. After the change, the active-window step yields nothing. The next step reads `ActiveSolutionProjects`, which reflects the selection in Solution Explorer and gives an array whose first element is Shapes. The wizard opens for Shapes.

Second example: the user is editing `Circle.cs` in a project named Geometry. Today and after the change, `ActiveWindow.Project` is Geometry and the wizard opens for it. The existing behaviour is the first thing the new resolution tries, so the common path does not change.

I keep the choice in a separate private helper, `ResolveTargetProject`. It tries three sources in order, and the selection and startup sources are each a small static method. The order goes from most to least specific to what the user is doing. The active document's project is the strongest signal. The Solution Explorer selection is next, because the user picked it deliberately. The startup project is a last resort, since it is at least a project the user has marked as primary.

I considered stopping after the selection step. But a solution can be open with nothing selected and only a tool window focused, and the startup project is still a sensible target then. The helpers take the `DesignPatternsPackage` rather than the DTE object directly. I do not want to commit to whether `Dte` is typed as `DTE` or `DTE2`; both expose `ActiveWindow`, `ActiveSolutionProjects` and `Solution`.

`ActiveSolutionProjects` is typed as `object` and holds an array, so I cast with `as Array` and guard against null or an empty array before taking element 0. Element 0 is cast with `as Project`, so an unexpected element gives null rather than an exception.

For the startup project, `SolutionBuild.StartupProjects` is also an object holding an array, here of unique names. I read the first name and match it against `Project.UniqueName` while walking `solution.Projects`. I match names rather than index the collection by name, because that collection's name lookup is less clearly specified than a plain comparison.

The walk only covers top-level projects. A startup project nested in a solution folder will not be found by this last fallback, and the method returns null. That is acceptable because the message then tells the user how to proceed. The method also returns null when no solution is open, checked through `IsOpen`, and when `SolutionBuild` is unavailable.

When all three sources yield nothing, the callback shows a `MessageBox` and returns without calling `ShowWizardWindow`. `System.Windows.Forms` is already imported, so no new import is needed. The message text and caption are private constants at the top of the class, next to the command identifiers. This is one change a caller of the command would notice: the wizard is no longer opened for a null project.

The guard for a null package or null `Dte` stays exactly as it is, so early clicks before DTE is available still do nothing and show no dialog. `Initialize`, `Instance`, `CommandId` and `CommandSet` are untouched, so the package's `AddDesignPatternsCode.Initialize(this, LocationsEnum.Code)` call behaves as before. The comment inside the callback described only the active-window rule, so I rewrite it to describe the fallback order. I also extend the method's summary with the same point.

A test should pin down the order of preference. With a code window active, its project wins even if another project is selected. With a tool window active and a selection, the selected project wins. With neither, the startup project is used. With no solution open, no wizard is shown and the message appears. It should also cover a startup project inside a solution folder resolving to null, so that limitation is recorded rather than surprising later.

@@ -25,6 +25,16 @@
         /// Command menu group (command set GUID).
         /// </summary>
         public static readonly Guid CommandSet = new Guid("FC3DE1E9-9479-4264-8F84-E2138EA871AC");
+
+        /// <summary>
+        /// Text shown when the command is invoked but no target project can be determined.
+        /// </summary>
+        private const string NoProjectMessage = "No project could be determined. Open a file that belongs to a project or select a project in Solution Explorer, then run the command again.";
+
+        /// <summary>
+        /// Caption of the message box shown when no target project can be determined.
+        /// </summary>
+        private const string MessageCaption = "Design Patterns";
 
         /// <summary>
         /// The menu location this command was created for. It is passed to the package each time
@@ -92,6 +102,7 @@
         /// This function is the callback used to execute a command when the a menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
         /// the OleMenuCommandService service and the MenuCommand class.
+        /// If no target project can be determined, a message is shown instead of the wizard.
         /// </summary>
         private void MenuItemCallback(object sender, EventArgs e)
         {
@@ -100,13 +111,77 @@
             // is available.
             if (pack != null && pack.Dte != null)
             {
-                // The wizard targets the project of whichever window is active when the item is
-                // clicked.
-                Project pr = pack.Dte.ActiveWindow.Project;
+                // The wizard targets the project of the active window. When that window has no
+                // project (a tool window, or no window at all), the project selected in Solution
+                // Explorer is used, and after that the solution's startup project.
+                Project pr = ResolveTargetProject(pack);
+                if (pr == null)
+                {
+                    MessageBox.Show(NoProjectMessage, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 pack.ShowWizardWindow(pr);
             }
 
         }
 
+        /// <summary>
+        /// Works out which project the wizard should target, or returns null when none applies.
+        /// </summary>
+        private static Project ResolveTargetProject(DesignPatternsPackage pack)
+        {
+            Window active = pack.Dte.ActiveWindow;
+            if (active != null && active.Project != null)
+            {
+                return active.Project;
+            }
+            Project selected = GetSelectedProject(pack);
+            if (selected != null)
+            {
+                return selected;
+            }
+            return GetStartupProject(pack);
+        }
+
+        private static Project GetSelectedProject(DesignPatternsPackage pack)
+        {
+            Array projects = pack.Dte.ActiveSolutionProjects as Array;
+            if (projects == null || projects.Length == 0)
+            {
+                return null;
+            }
+            return projects.GetValue(0) as Project;
+        }
+
+        /// <summary>
+        /// Returns the first startup project if it is a top-level project of the open solution.
+        /// </summary>
+        private static Project GetStartupProject(DesignPatternsPackage pack)
+        {
+            Solution solution = pack.Dte.Solution;
+            if (solution == null || !solution.IsOpen || solution.SolutionBuild == null)
+            {
+                return null;
+            }
+            Array startup = solution.SolutionBuild.StartupProjects as Array;
+            if (startup == null || startup.Length == 0)
+            {
+                return null;
+            }
+            string uniqueName = startup.GetValue(0) as string;
+            if (string.IsNullOrEmpty(uniqueName))
+            {
+                return null;
+            }
+            foreach (Project candidate in solution.Projects)
+            {
+                if (candidate.UniqueName == uniqueName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
     }
 }
